When a command unit is parsed from received bytes, only its identity is read. The parameter count and values are lost, although the encoded form carries them. A parsed command should expose the count and values it arrived with. An identity-only unit, including any with identity 0x01, should parse successfully with count zero and no values, replacing whatever those fields held before.

The encoded layout is described at the top: the identity byte, then, for any identity other than 0x01, ParamCount and the bytes made from ParamValue. PacketInitialize reads position 0 into CommandIdentity and returns true, and it leaves the other two fields alone. The receiving side therefore knows which command arrived but not what it was asked about, even though those bytes are sitting in _Data. The gap is entirely in the parse, so that is where I want to close it.

Take the bytes 02 02 34 35. Today CommandIdentity becomes 0x02, while ParamCount and ParamValue keep whatever they held before. With the new parse ParamCount becomes 2 and ParamValue holds 34 and 35. For the single byte 01 the identity is read as before, the count is 0 and the list is empty. The same holds for 01 followed by other bytes, because the layout gives that identity no parameters and anything after it should not be mistaken for a count.

I considered taking everything after the count as values. That would let trailing bytes slip into ParamValue if the buffer is longer than the unit, so I prefer to let the received count bound the read. This treats each value as one byte, which is probably what the count means given that ParamValue is a byte list, but it should be checked against the protocol description. Adding a separate method for reading parameters would be another route, yet callers would have to know to call it, and PacketInitialize is already the place where _Data turns into fields.

Short input needs a decision. A unit that ends right after its identity parses successfully today, and I keep that, with zero parameters. If the count promises more than is present, as in 02 03 34, I store the count as received, 3, and the one value that is there, and still return true. Rejecting such a unit would make input that is accepted now start to fail, and a caller can compare ParamCount with ParamValue.Count to notice the shortfall. Both fields are reset before reading, so parsing twice on the same object does not accumulate values. The visible consequence is that anything a caller put in them beforehand is replaced by what the packet says.

The header comment says that parsing reads only the identity, and the comment inside the method says the same, so both have to change. Tests should pin the four inputs above, the 01 case with trailing bytes, a unit with more bytes than its count, and a repeated parse. A round trip through Serialize is worth adding too. It depends on BitConverterHL.GetBytes keeping the order of the list, which I expect but still have to check.

@@ -1,7 +1,8 @@
 /*
  * Encodes a command unit as its identity byte. For any identity other than 0x01, ParamCount
- * follows, then the bytes BitConverterHL.GetBytes makes from ParamValue. Parsing reads only the
- * identity.
+ * follows, then the bytes BitConverterHL.GetBytes makes from ParamValue. Parsing reads the
+ * identity and, for any identity other than 0x01, the count and at most that many one-byte
+ * values. A unit that ends after its identity has no parameters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,9 +52,25 @@
         /// <returns></returns>
         public override bool PacketInitialize()
         {
-            // Only the first byte is read, and ParamCount and ParamValue keep their values, so a
-            // received command carries no parameters.
             this.CommandIdentity = BitConverterHL.ToByte(this._Data, 0, false);
+
+            // Start from empty parameters, so that the fields describe this packet only and a
+            // second parse does not add to the first.
+            this.ParamCount = 0;
+            this.ParamValue = new List<byte>();
+
+            // Identity 0x01 travels alone, and any other unit may end after its identity. Neither
+            // has parameters to read.
+            if (this.CommandIdentity == 0X01 || this._Data.Count() < 2)
+            {
+                return true;
+            }
+
+            // ParamCount is kept as received. If the packet is cut short, ParamValue holds fewer
+            // values than ParamCount says; bytes beyond the count are ignored.
+            this.ParamCount = BitConverterHL.ToByte(this._Data, 1, false);
+            this.ParamValue.AddRange(this._Data.Skip(2).Take(this.ParamCount));
+
             return true;
         }
 
